A receipt line carries its unit price, its price type and its count, but nothing says what the line costs, what the whole receipt comes to, or how much falls under each price type. Anything that displays a receipt has to work these sums out itself, in binary floating point, where cent amounts drift. The product model should supply the line amount, the receipt total and the totals per price type, with exact cents, while existing members and the sample lists stay unchanged.

Product holds PricePerOne as a double, PriceType as a string and Count as an int, and the constructor simply copies its arguments into them. That is enough to print a unit price and a quantity, but a receipt also needs the amount of each line, a final sum and, since every item carries a price type, a breakdown by that type. None of these can be asked of the model today, so each consumer has to multiply and add on its own.

The sums are simple, but the type makes them easy to get slightly wrong. An item priced 0.10 with a count of 3 gives PricePerOne 0.1 and Count 3, and the obvious multiplication in double yields 0.30000000000000004. Whether that shows depends on how the value is formatted, but comparisons against 0.3 fail either way, and the drift can build up over a long receipt. With the new TotalPrice the same item gives 0.3, because the unit price is converted to decimal before the multiplication and only the result goes back to double.

I considered turning PricePerOne itself into a decimal, which is the cleaner type for money. That would change a public property and the constructor signature, and any code that passes or reads a double would probably stop compiling. Keeping double at the surface and decimal inside the arithmetic gives the exact cents without asking anything of callers. The new amounts are doubles too, so they sit beside PricePerOne without mixed types in bindings or format strings.

For the receipt as a whole I want two static methods on Product that take any sequence of products. GetTotalPrice adds up the line totals in decimal. GetPriceTypeTotals groups by PriceType and reuses GetTotalPrice for each group, so the breakdown and the final sum follow the same arithmetic. Take that 0.10 item with count 3 and type "A", a second "A" item at 0.20 with count 1, and a "C" item at 0.99 with count 1. Today the model offers only those raw fields; afterwards the groups are "A" with 0.5 and "C" with 0.99, and the whole receipt is 1.49.

A dictionary keyed by price type would be the shorter return type, but it promises no order, and it rejects a null key, which the constructor does not prevent. A list of small PriceTypeTotal objects avoids both: GroupBy accepts a null key and yields groups in the order in which they first appear, so the rows follow the receipt. It also gives a template two named properties to bind to. The type is small and only makes sense next to Product, so it can live in the same file.

Some edges are settled by the arithmetic. An empty sequence gives a total of 0 and an empty breakdown. A negative count gives a negative line, which suits a returned item. I do not round, so a unit price with more than two decimals keeps them and display formatting stays the consumer's choice. A price that decimal cannot represent, such as NaN, throws an OverflowException when a total is read, not when the product is built. Since price and count have private setters and are fixed at construction, TotalPrice can be computed on each read and needs no change notification.

Tests should pin the 0.10 times 3 case with an exact comparison to 0.3, the three-item example with both its groups and its sum, the group order when "C" comes before "A", and the empty list. Two things still have to be checked: that BaseModel does not already declare a TotalPrice, and that no grid generates its columns from Product's public properties, because it would then gain a column. The header comment also has to mention the totals, since it describes what the class is for.

@@ -1,9 +1,11 @@
 /*
  * Describes one line item of a receipt, with price, price type and count fixed at construction,
- * and builds sample lists of such items. Each call to GetTempProductList bumps a shared static
- * counter and appends it to every product name, so lists from successive calls can be told apart.
+ * totals such items by line, by price type and overall, and builds sample lists of them.
+ * Each call to GetTempProductList bumps a shared static counter and appends it to every product
+ * name, so lists from successive calls can be told apart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommonCustomControlLib.WPFControls.Common;
 
 namespace CommonCustomControlLib.WPFControls.ReceiptControls.Model
@@ -15,12 +17,37 @@
         public string PriceType { get; private set; }
         public int Count { get; private set; }
 
+        /// <summary>
+        /// Price of the whole line. Multiplied as decimal, so 0.10 taken three times is 0.3 and
+        /// not the 0.30000000000000004 that double arithmetic gives.
+        /// </summary>
+        public double TotalPrice { get { return (double)((decimal)PricePerOne * Count); } }
+
         public Product(string name, double pricePerOne, string priceType, int count)
         {
             Name = name;
             PricePerOne = pricePerOne;
             PriceType = priceType;
             Count = count;
+        }
+
+        /// <summary>
+        /// Sum of all line totals, added as decimal to keep the cents exact; 0 for no products.
+        /// </summary>
+        public static double GetTotalPrice(IEnumerable<Product> products)
+        {
+            return (double)products.Sum(product => (decimal)product.TotalPrice);
+        }
+
+        /// <summary>
+        /// One total for each price type, in the order in which the types first appear.
+        /// </summary>
+        public static List<PriceTypeTotal> GetPriceTypeTotals(IEnumerable<Product> products)
+        {
+            return products
+                .GroupBy(product => product.PriceType)
+                .Select(sameType => new PriceTypeTotal(sameType.Key, GetTotalPrice(sameType)))
+                .ToList();
         }
 
         /// <summary>
@@ -57,4 +84,19 @@
             return productList;
         }
     }
+
+    /// <summary>
+    /// What all products of one price type on a receipt cost together.
+    /// </summary>
+    public class PriceTypeTotal
+    {
+        public string PriceType { get; private set; }
+        public double TotalPrice { get; private set; }
+
+        public PriceTypeTotal(string priceType, double totalPrice)
+        {
+            PriceType = priceType;
+            TotalPrice = totalPrice;
+        }
+    }
 }
